A unit's armor is one fixed number for as long as it stays in play, and nothing can soak up damage before health is lost. An ability, aura or pickup therefore cannot toughen or weaken a unit for a while, which limits what battles can offer.

Let game code grant any unit extra or reduced armor, or a damage-absorbing shield, for a limited time, and withdraw it early. Effects from different givers should combine, and nothing should survive death, despawning or reuse. Units without such effects must take damage exactly as today.

Armor in this class is a protected float, `_armor`, and the public `Armor` property simply returns it. `Damage` takes that value off the base damage, floors the result at zero, adds piercing damage and takes the whole sum from current health. Between the armor subtraction and the health loss there is no point where anything else can have a say.

So a temporary bonus has nowhere to live. Code outside the hierarchy cannot write the field at all. A subclass could overwrite it and put the old value back later, but that breaks as soon as two bonuses overlap: whichever ends first restores a number that ignores the other. It also breaks if an upgrade changes armor in the meantime, because the restore would wipe the upgrade out.

I therefore want the permanent value to stay in `_armor`, untouched, with temporary changes kept beside it and combined only when `Armor` is read. Subclasses that assign the field keep doing what they do, and damage picks up the effective number because it already goes through the property rather than the field.

Shields need a separate store, because they are spent rather than consulted. An armor bonus of 3 helps against every hit while it lasts; a shield of 5 takes 5 points in total and is gone. Both still share the same shape of data, namely a source, an amount and an expiry time, so one small private class and two lists cover them.

For expiry I prefer comparing against `Time.time` on use over a per-frame method or a coroutine. Subclasses of a MonoBehaviour probably declare their own `Update`, and one in the base would be easily hidden by them. Coroutines stop when an object is deactivated, which is likely for units that are recycled. A timestamp has neither problem, and since `Time.time` follows the time scale, a pause that sets the scale to zero also pauses the effects.

If the lists are kept sorted by expiry, dropping stale entries means removing from the front until the first live one. The same order gives a sensible spending rule: the shield closest to running out is used first, so longer protection is not wasted. Putting a new entry behind those with an equal expiry keeps ties in the order they were granted.

Stacking needs a rule, or an aura that renews itself every second would pile up endlessly. I key each effect by its source, compared by reference: granting again from the same source replaces the earlier effect of that kind, while different sources add up. The latest grant wins even if it is weaker, which is easy to predict. The source also lets a giver withdraw what it gave, for example when a unit leaves an aura. Any object can serve, and null acts as one shared anonymous source.

Take base damage 10 and piercing damage 3 against a unit with armor 4 and 20 health. Today that deals 6 plus 3, so 9, and leaves 11 health. With no effects the new path gives the same 9 and 11. With 3 extra armor the effective armor is 7, the hit deals 3 plus 3, and 14 health remains. With a shield of 5 and no armor change, the 9 becomes 4 and health ends at 16, with the shield used up.

Shields absorb the sum after armor, piercing included. Piercing already has its meaning in this formula, which is to ignore armor, and a shield that let it through would be little more than a second armor value. With two shields of 5 each, the same 9 drains the first completely and takes 4 from the second, leaving 1 point of shield and health unchanged.

Penalties need a floor. If a change of -6 met armor 4 without one, effective armor would be -2 and a base of 10 would turn into 12, so weakening a unit would amplify damage beyond the attack itself. I stop at zero while any armor effect is active, which makes that hit 10 plus 3, or 13. With no active effect the property returns `_armor` as it stands, so no present value is altered, even an unusual one.

Invalid grants also need care. A negative shield amount would add to the damage, so only positive amounts are accepted, and a duration of zero or less does nothing. Damage of zero or below skips the absorbing loop and comes back as it went in. Each pass of that loop ends with either the damage or the front shield at zero, so it always finishes.

Effects must not outlast the life they were granted in. `InitializeUnitBase` resets the killed and despawned flags, which is the natural place to start clean, but I also clear on `Kill` and `Despawn`, so that listeners to the messages see a unit with nothing left on it and references to sources are let go. Grants to a killed or despawned unit are ignored for the same reason. One consequence deserves a mention in the comments: anything granted before initialization is lost.

Combat text needs one small decision. A living unit sometimes shows damage text on a hit, and that would mislead when a shield has taken everything, so I suppress it in that case only. A hit that armor alone reduces to nothing may still show it, as it does now, and a crit still shows CRIT. Known callers such as `TurretUnit` keep calling `Damage` with the arguments they pass today; no signature changes.

A test should pin down the 20-health example with and without effects, the zero floor under a penalty, replacement by the same source against adding up across sources, and the soonest-expiring shield being spent first. It should also check that an effect is gone once its time has passed, that withdrawing leaves other sources alone, and that `Kill`, `Despawn` and a fresh initialization all leave `Armor` at its permanent value and no shield.

@@ -1,11 +1,14 @@
 /*
  * Abstract MonoBehaviour base for every unit kind, holding the owner, health, armor, attack zones
  * and the killed and despawned flags. Subclasses set max health and then call InitializeUnitBase,
- * which resets the flags and attaches the health bar. Damage subtracts armor from base damage
- * without going below zero, adds piercing damage, refreshes the health bar, may show combat text
- * and calls Kill once health reaches zero. Kill acts once, playing a sound chosen by category and
- * broadcasting NotifyUnitDied; Despawn broadcasts NotifyUnitDespawned.
+ * which resets the flags, drops timed effects and attaches the health bar. Damage subtracts armor
+ * from base damage without going below zero, adds piercing damage, lets shields absorb what they
+ * can, refreshes the health bar, may show combat text and calls Kill once health reaches zero.
+ * Kill acts once, playing a sound chosen by category and broadcasting NotifyUnitDied; Despawn
+ * broadcasts NotifyUnitDespawned. Armor changes and shields can be granted for a limited time and
+ * end early when the unit is killed, despawned or initialized again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class UnitBase : MonoBehaviour
@@ -34,7 +37,21 @@
 	/// health.
 	/// </summary>
 	protected float _currentHealth = -1;
+	/// <summary>
+	/// The permanent armor. Timed changes are kept apart and only combined in the Armor property.
+	/// </summary>
 	protected float _armor = 0f;
+	
+	private class TimedEffect
+	{
+		public object source;
+		public float amount;
+		public float expiresAt;
+	}
+	
+	// Both lists are sorted by expiry, soonest first.
+	private readonly List<TimedEffect> _armorEffects = new List<TimedEffect>();
+	private readonly List<TimedEffect> _shieldEffects = new List<TimedEffect>();
 
 	public float bodyRadius = 0.2f;
 	
@@ -53,7 +70,25 @@
 	
 	public float Armor
 	{
-		get { return _armor; }	
+		get
+		{
+			float timedChange = SumActiveEffects(_armorEffects);
+			if(_armorEffects.Count == 0)
+			{
+				return _armor;
+			}
+			
+			// Penalties can strip armor down to zero, but never turn it into extra damage.
+			return NeverBelowZero(_armor + timedChange);
+		}
+	}
+	
+	/// <summary>
+	/// Damage that the active shields can still absorb, 0 when there are none.
+	/// </summary>
+	public float ShieldLeft
+	{
+		get { return SumActiveEffects(_shieldEffects); }
 	}
 	
 	public void SetMaxHealth(float maxHealth, bool forceResetCurrentHealth)
@@ -75,6 +110,39 @@
 		healthBar.UpdateBar(this); // update the health bar now
 	}
 	
+	/* Timed armor and shields. Grant them after InitializeUnitBase, which drops all of them. */
+	
+	/// <summary>
+	/// Raises armor, or lowers it when armorChange is negative, for duration seconds of game time.
+	/// Granting again from the same source replaces its earlier armor change, while changes from
+	/// different sources add up.
+	/// </summary>
+	public void AddTimedArmor(object source, float armorChange, float duration)
+	{
+		PutTimedEffect(_armorEffects, source, armorChange, duration);
+	}
+	
+	/// <summary>
+	/// Absorbs up to shieldAmount damage, piercing included, for duration seconds of game time.
+	/// Sources work as in AddTimedArmor. Amounts of zero or less are ignored.
+	/// </summary>
+	public void AddTimedShield(object source, float shieldAmount, float duration)
+	{
+		if(shieldAmount > 0)
+		{
+			PutTimedEffect(_shieldEffects, source, shieldAmount, duration);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the armor change and the shield granted by this source before their time is up.
+	/// </summary>
+	public void RemoveTimedEffects(object source)
+	{
+		_armorEffects.RemoveAll(effect => object.ReferenceEquals(effect.source, source));
+		_shieldEffects.RemoveAll(effect => object.ReferenceEquals(effect.source, source));
+	}
+	
 	/* Dead Stuff */
 	bool _isKilled = false;
 	bool _isDespawned = false;
@@ -122,6 +190,9 @@
 		_isKilled = false;
 		_isDespawned = false;
 		
+		// A reused unit must not start with effects from its previous life.
+		ClearTimedEffects();
+		
 		_originalMaxHealthAfterAppliedUnitUpgrade = MaxHealth;
 		
 		/* now update any common health bars and other stuff based on the initialized maxhealth */
@@ -145,6 +216,7 @@
 		// The flag makes Kill act once; later calls play no sound and send no message.
 		if(!this._isKilled)
 		{
+			ClearTimedEffects();
 			this._currentHealth = 0;
 			_isKilled = true;			
 			
@@ -185,6 +257,7 @@
 		// Unlike Kill, there is no guard, so each call broadcasts again, and the killed flag is
 		// left as it is.
 		_isDespawned = true;
+		ClearTimedEffects();
 		Messenger<UnitBase>.Invoke("NotifyUnitDespawned", this);
 	}
 	
@@ -202,9 +275,13 @@
 		// Damage is ignored once health is at or below zero.
 		if (_currentHealth > 0)	{
 			// For example, base 10 against armor 4 plus piercing 3 deals 9, while base 2 against
-			// armor 4 plus piercing 3 deals 3.
+			// armor 4 plus piercing 3 deals 3. Shields then absorb what they can of that sum, so a
+			// shield of 5 turns the 9 into 4.
 			float calculatedDmg = NeverBelowZero(baseDamage - Armor) + piercingDamage;
-			SetCurrentHealth (_currentHealth - calculatedDmg);
+			float healthLoss = AbsorbWithShields(calculatedDmg);
+			// A hit that shields stop completely shows no damage text below.
+			bool stoppedByShield = calculatedDmg > 0 && healthLoss <= 0;
+			SetCurrentHealth (_currentHealth - healthLoss);
 			
 			if(showCombatText) {
 				// A crit always shows CRIT. Otherwise, only living units show damage text, and
@@ -218,7 +295,7 @@
 				}
 				if (critt) {
 					CombatTextManager.Current.ShowCombatText(combatTextPostion, CombatTextType.Crit, "CRIT");
-				} else if (unitTypeCategory == UnitTypeCategory.LivingUnit && randomChance < 0.100f) {
+				} else if (unitTypeCategory == UnitTypeCategory.LivingUnit && !stoppedByShield && randomChance < 0.100f) {
 					CombatTextManager.Current.ShowCombatText(combatTextPostion, CombatTextType.Damage);	
 				}
 			}
@@ -234,6 +311,76 @@
 		}
 	}
 	
+	/* Returns the part of the damage that is left for health */
+	private float AbsorbWithShields(float damage)
+	{
+		DropExpiredEffects(_shieldEffects);
+		
+		// The shield that runs out soonest is spent first.
+		while(damage > 0 && _shieldEffects.Count > 0)
+		{
+			TimedEffect shield = _shieldEffects[0];
+			float absorbed = Mathf.Min(shield.amount, damage);
+			shield.amount -= absorbed;
+			damage -= absorbed;
+			
+			if(shield.amount <= 0)
+			{
+				_shieldEffects.RemoveAt(0);
+			}
+		}
+		return damage;
+	}
+	
+	private void PutTimedEffect(List<TimedEffect> effects, object source, float amount, float duration)
+	{
+		if(_isKilled || _isDespawned || duration <= 0)
+		{
+			return;
+		}
+		
+		DropExpiredEffects(effects);
+		effects.RemoveAll(effect => object.ReferenceEquals(effect.source, source));
+		
+		TimedEffect added = new TimedEffect();
+		added.source = source;
+		added.amount = amount;
+		added.expiresAt = Time.time + duration;
+		
+		int index = 0;
+		while(index < effects.Count && effects[index].expiresAt <= added.expiresAt)
+		{
+			index++;
+		}
+		effects.Insert(index, added);
+	}
+	
+	private static float SumActiveEffects(List<TimedEffect> effects)
+	{
+		DropExpiredEffects(effects);
+		
+		float sum = 0f;
+		for(int i = 0; i < effects.Count; i++)
+		{
+			sum += effects[i].amount;
+		}
+		return sum;
+	}
+	
+	private static void DropExpiredEffects(List<TimedEffect> effects)
+	{
+		while(effects.Count > 0 && effects[0].expiresAt <= Time.time)
+		{
+			effects.RemoveAt(0);
+		}
+	}
+	
+	private void ClearTimedEffects()
+	{
+		_armorEffects.Clear();
+		_shieldEffects.Clear();
+	}
+	
 	public void ApplyHandicap(float newHealth)
 	{
 		// Replaces max health and refills current health to it.
